The error table only ever shows six function-block errors. If the list handed over holds more, the seventh and later entries are silently dropped, even when the summary is expanded, and nothing tells the operator that anything is missing. Someone diagnosing an axis can then clear six errors without knowing that others exist.

We want the expanded view to list every function-block error it is given, each numbered and shown as the first six are today. Lists of six or fewer should look exactly as they do now, and the summary row should behave as before.

The limit of six comes from how the table is built. Init appends six hidden rows after the four fixed ones, and those six are the only detail rows the grid ever gets. The loop in RefreshFBError that fills them carries the bound `index < 6`, and GetFBErrorDetailRows always returns an array of six taken from grid rows 4 to 9. The number six is therefore assumed independently in three places, and none of them looks at whether the list is longer.

The bound in RefreshFBError is not a mistake in itself, because without it the seventh entry would index past the end of a six-element array and throw. The comment there even says that further entries are not displayed. The weakness is that the cut is silent. An operator who opens the details sees labels from [0] to [5] and has every reason to think that this is the whole list.

A concrete case makes it plain. Suppose the list holds eight entries. Under the present lines the loop runs for index 0 to 5 and writes grid rows 4 to 9. Entries 6 and 7 are never read by that loop, and there is no row they could go to. Clicking the summary does not help either, since the expanding loop is bounded by the length of the same six-row array.

The direct answer is to let the detail section grow. Before RefreshFBError touches the detail rows, it should make sure there are at least as many of them as there are list entries, and then fill one row per entry. I put that in one helper, EnsureFBErrorDetailRows, which takes the wanted number and appends hidden rows until the grid has that many.

With the same eight entries the new lines behave as follows. After Init the grid has ten rows, so the helper starts at 10 minus 4, which is index 6, and appends two rows, grid rows 10 and 11, labelled [6] and [7]. GetFBErrorDetailRows then returns eight rows and the loop runs for index 0 to 7, so every entry gets its own row. On the next refresh with eight entries the helper starts at 8, its condition is false at once, and it adds nothing.

I considered simply raising the constant to a larger number. That only moves the cut somewhere else and keeps it silent, and it would put many unused hidden rows in every grid. Another idea is a closing row saying that more errors exist. It would be honest, but the operator still could not read them, and the data is already in hand.

Rebuilding the detail rows from scratch on each refresh is also possible, but I do not like it here. The page passes its list in through RefreshFBError, probably again and again while it is open, and removing and re-adding rows each time risks flicker and a lost scroll position. Growing only when the list is longer than anything seen so far leaves the ordinary refresh free of structural changes.

For the same reason I never remove rows. When a shorter list arrives while the view is expanded, the existing loop at the end of RefreshFBError already hides everything from fbeErrorList.Count up to the array length. Going from eight entries down to two leaves rows 4 and 5 visible and hides rows 6 to 11. The old values remain in the hidden rows, as they do today, so the comment there needs wording that no longer ends at row 9.

The labels have to move along with row creation. At present Init labels the six rows in its own loop, with the indented position in square brackets. If growth happened elsewhere, later rows would lack a label or the same format would be written twice. Letting the helper append, hide and label a row in one go means Init can just ask for six rows, and the first six come out with the text they have now.

Init still asks for six up front rather than starting with none. That keeps the ten-row starting layout, and it means that lists of up to six entries never trigger growth at all. CommissioningPage calls Init with its grid and then the refresh methods with its own values, and none of those calls needs to change, because no public signature is touched.

New rows have to start hidden. A refresh can arrive while the view is collapsed, and a visible row would then appear under a closed summary. Growing in the collapsed state is still right, because the extra rows are filled straight away and a later click only has to reveal them. The expanding loop is bounded by both the array length and the list count, so it needs no new logic, and the collapsing loop covers whatever length the array has. Only their comments mention six and have to be corrected.

GetFBErrorDetailRows now derives its length from the grid's row count minus the index of the first detail row. That relies on the detail rows being the last rows in the grid and on there being no placeholder row for user input. The present Init already leans on the latter, since it hides the row at RowCount minus 1 straight after adding one. I name the 4 as a constant because the helper and the getter must agree on it.

Two things remain to be checked outside this class. The grid must be able to scroll vertically once the rows exceed its height, which is the default for a DataGridView but could have been switched off on the page. The list is also probably bounded by whatever the controller keeps, so I do not add another ceiling. If it turned out to be unlimited, a deliberate limit with a visible hint would be a separate decision.

A test should initialise a grid and refresh with eight entries, then raise the click on row 3, column 0, and expect rows 4 to 11 visible with labels [0] to [7] and values in list order. It should do the same with the click before the refresh, to cover growth while expanded. A following refresh with two entries should hide rows 6 to 11 without changing the row count, and a second refresh with eight should show them again. Finally, six entries should leave the grid at ten rows, which pins down that ordinary lists look as they do today.

@@ -1,7 +1,8 @@
 /*
- * Builds and updates a fixed two-column, ten-row error table in a DataGridView passed to Init. Row
- * 0 holds the axis error, row 1 the drive error, row 2 the RTEX error and row 3 the function-block
- * error summary, and rows 4–9 are detail rows for up to six function-block errors. Init must run
+ * Builds and updates a two-column error table in a DataGridView passed to Init. Row 0 holds the
+ * axis error, row 1 the drive error, row 2 the RTEX error and row 3 the function-block error
+ * summary. The rows from 4 on are detail rows, one per function-block error: Init creates six of
+ * them, and RefreshFBError appends more when it is given a longer list. Init must run
  * before any Refresh call, because every row getter indexes dgvError directly. RefreshDwError,
  * RefreshDriverError and RefreshFBError place CellValue objects with an error or no-error icon in
  * column 1. Clicking the summary label toggles isShowAllFbe between showing only the first error
@@ -68,13 +69,9 @@
             {
                 this.dgvError.Rows.Add();
             }
-            // Six hidden rows become indices 4–9, the function-block detail rows; they are shown
-            // only when the summary is expanded.
-            for (int index = 0; index < 6; ++index)
-            {
-                this.dgvError.Rows.Add();
-                this.dgvError.Rows[this.dgvError.RowCount - 1].Visible = false;
-            }
+            // The hidden function-block detail rows follow from index 4 on; they are shown only
+            // when the summary is expanded.
+            this.EnsureFBErrorDetailRows(InitialFBErrorDetailRowCount);
             DataGridViewRow berrorRow = this.GetBErrorRow();
             if (berrorRow.Cells[0] is DataGridViewIconTextCell cell1)
             {
@@ -118,207 +115,228 @@
                 }
                 cell5.Value = cellValue;
             }
+            dgvError.CellClick += DgvErrorCellClick;
+        }
+
+        /// <summary>
+        /// Fills the axis-error value cell: for example, ID 17 with text "x" shows "17 : x" with
+        /// the error icon, while ID 0 shows the localized SMC_NO_ERROR text with the no-error icon,
+        /// whatever bError holds.
+        /// </summary>
+        public void RefreshDwError(uint dwErrorID, string bError)
+        {
+            string str1 = dwErrorID.ToString();
+            if (!string.IsNullOrEmpty(bError))
+            {
+                str1 = str1 + " : " + bError;
+            }
+            DataGridViewRow berrorRow = this.GetBErrorRow();
+            if (berrorRow.Cells[1] is DataGridViewIconTextCell cell)
+            {
+                CellValue cellValue = new CellValue();
+                cellValue.TextValue = str1;
+                if (dwErrorID == 0U)
+                {
+                    cellValue.Icon = RtexResources.CMS_ERR_NOERR;
+                    cellValue.TextValue = Resources.ResourceManager.GetString("SMC_NO_ERROR", Resources.Culture);
+                }
+                else
+                {
+                    cellValue.Icon = RtexResources.CMS_ERR_ERR;
+                }
+                cell.Value = cellValue;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as RefreshDwError for the drive row, but here "no error" is the exact string
+        /// "0"; driveErrId must not be null, since Equals is called on it.
+        /// </summary>
+        public void RefreshDriverError(string driveErrId, string driveErrStr)
+        {
+            string str = driveErrId;
+            if (!string.IsNullOrEmpty(driveErrStr))
+            {
+                str = str + " : " + driveErrStr;
+            }
+            DataGridViewRow driverErrorRow = this.GetDriverErrorRow();
+            if (driverErrorRow.Cells[1] is DataGridViewIconTextCell cell)
+            {
+                CellValue cellValue = new CellValue();
+                cellValue.TextValue = str;
+                if (driveErrId.Equals("0"))
+                {
+                    cellValue.Icon = RtexResources.CMS_ERR_NOERR;
+                    cellValue.TextValue = Resources.ResourceManager.GetString("SMC_NO_ERROR", Resources.Culture);
+                }
+                else
+                {
+                    cellValue.Icon = RtexResources.CMS_ERR_ERR;
+                }
+                cell.Value = cellValue;
+            }
+        }
+
+        /// <summary>
+        /// The list must be non-null and hold only FbeFBError entries with non-null WIDs; it
+        /// replaces the stored list used by the click handler.
+        /// </summary>
+        public void RefreshFBError(ArrayList fbeErrorList1)
+        {
+            fbeErrorList = fbeErrorList1; 
+            DataGridViewRow fbErrorSumRow = this.GetFBErrorSumRow();
+            if (fbErrorSumRow.Cells[1] is DataGridViewIconTextCell cell)
+            {
+                CellValue cellValue = new CellValue();
+                // When expanded, or when the list is empty, the summary value cell gets a blank
+                // CellValue; otherwise it mirrors the first error.
+                if ((fbeErrorList.Count > 0) && (!isShowAllFbe))
+                {
+                    FbeFBError fbeFb = (FbeFBError)fbeErrorList[0];
+                    if (fbeFb.WID.Equals("SMC_ERROR.SMC_NO_ERROR"))
+                    {
+                        cellValue.Icon = RtexResources.CMS_ERR_NOERR;
+                    }
+                    else
+                    {
+                        cellValue.Icon = RtexResources.CMS_ERR_ERR;
+                    }
+                    cellValue.TextValue = GetFBErrorDetailComment(fbeFb.WID);
+                }
+                cell.Value = cellValue;
+            }
+            // Every entry gets its own detail row. The grid grows first when the list is longer
+            // than any list before it, also while collapsed, so that a later click only has to
+            // reveal the rows.
+            this.EnsureFBErrorDetailRows(fbeErrorList.Count);
             DataGridViewRow[] fbErrorDetailRows = this.GetFBErrorDetailRows();
-            for (int index = 0; index < fbErrorDetailRows.Length; ++index)
-            {
-                DataGridViewRow row = fbErrorDetailRows[index];
-                if (row.Cells[0] is DataGridViewIconTextCell cell6)
+            for (int index = 0; index < fbeErrorList.Count; ++index)
+            {
+                if (fbErrorDetailRows[index].Cells[1] is DataGridViewIconTextCell cell1)
+                {
+                    CellValue cellValue = new CellValue();
+                    FbeFBError fbeFb = (FbeFBError)fbeErrorList[index];
+                    if (fbeFb.WID.Equals("SMC_ERROR.SMC_NO_ERROR"))
+                    {
+                        cellValue.Icon = RtexResources.CMS_ERR_NOERR;
+                    }
+                    else
+                    {
+                        cellValue.Icon = RtexResources.CMS_ERR_ERR;
+                    }
+                    cellValue.TextValue = GetFBErrorDetailComment(fbeFb.WID);
+                    cell1.Value = cellValue;
+                }
+                // While collapsed, the visibility of the detail rows is left untouched, so they
+                // stay hidden until the summary is clicked.
+                if (isShowAllFbe)
+                {
+                    fbErrorDetailRows[index].Visible = true;
+                }
+            }
+            if (isShowAllFbe)
+            {
+                // When expanded, rows past the new list length are hidden; for example, two errors
+                // leave detail rows 4 and 5 visible and hide every row from 6 on. The hidden rows
+                // keep their old values and are reused when the list grows again.
+                for (int index = fbeErrorList.Count; index < fbErrorDetailRows.Length; ++index)
+                {
+                    fbErrorDetailRows[index].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an ID such as "SMC_ERROR.SMC_NO_ERROR" into the resource key "SMC_NO_ERROR" and
+        /// returns its localized text; a missing or empty resource, or an exception during the
+        /// lookup, falls back to the raw ID, and a null or empty ID gives an empty string.
+        /// </summary>
+        private string GetFBErrorDetailComment(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var str = Resources.ResourceManager.GetString(strID.Replace("SMC_ERROR.", string.Empty), Resources.Culture);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    return str;
+                }
+
+                return strID;
+            }
+            catch
+            {}
+
+            return strID;
+        }
+
+        /// <summary>
+        /// The row getters use the fixed indices created by Init, so they must stay in step with
+        /// the order in which rows are added there.
+        /// </summary>
+        private DataGridViewRow GetBErrorRow()
+        {
+            return this.dgvError.Rows[0];
+        }
+
+        private DataGridViewRow GetDriverErrorRow()
+        {
+            return this.dgvError.Rows[1];
+        }
+
+        private DataGridViewRow GetRtexErrorRow()
+        {
+            return this.dgvError.Rows[2];
+        }
+
+        private DataGridViewRow GetFBErrorSumRow()
+        {
+            return this.dgvError.Rows[3];
+        }
+
+        /// <summary>
+        /// Grid index of the first function-block detail row, directly after the four fixed rows.
+        /// </summary>
+        private const int FirstFBErrorDetailRowIndex = 4;
+
+        /// <summary>
+        /// Number of detail rows that Init creates before any error list is known.
+        /// </summary>
+        private const int InitialFBErrorDetailRowCount = 6;
+
+        /// <summary>
+        /// Appends hidden, labelled detail rows until the grid has at least the given number of
+        /// them. Rows are never removed; a shorter list only leaves the surplus rows hidden.
+        /// </summary>
+        private void EnsureFBErrorDetailRows(int count)
+        {
+            for (int index = this.dgvError.Rows.Count - FirstFBErrorDetailRowIndex; index < count; ++index)
+            {
+                DataGridViewRow row = this.dgvError.Rows[this.dgvError.Rows.Add()];
+                row.Visible = false;
+                if (row.Cells[0] is DataGridViewIconTextCell cell)
                 {
                     CellValue cellValue = new CellValue();
                     // Each detail label is indented with spaces and shows its position, for
                     // example "        [2]" for the third detail row.
                     cellValue.TextValue = "        [" + index.ToString() + "]";
-                    cell6.Value = cellValue;
-                }
-            }
-            dgvError.CellClick += DgvErrorCellClick;
-        }
-
-        /// <summary>
-        /// Fills the axis-error value cell: for example, ID 17 with text "x" shows "17 : x" with
-        /// the error icon, while ID 0 shows the localized SMC_NO_ERROR text with the no-error icon,
-        /// whatever bError holds.
-        /// </summary>
-        public void RefreshDwError(uint dwErrorID, string bError)
-        {
-            string str1 = dwErrorID.ToString();
-            if (!string.IsNullOrEmpty(bError))
-            {
-                str1 = str1 + " : " + bError;
-            }
-            DataGridViewRow berrorRow = this.GetBErrorRow();
-            if (berrorRow.Cells[1] is DataGridViewIconTextCell cell)
-            {
-                CellValue cellValue = new CellValue();
-                cellValue.TextValue = str1;
-                if (dwErrorID == 0U)
-                {
-                    cellValue.Icon = RtexResources.CMS_ERR_NOERR;
-                    cellValue.TextValue = Resources.ResourceManager.GetString("SMC_NO_ERROR", Resources.Culture);
-                }
-                else
-                {
-                    cellValue.Icon = RtexResources.CMS_ERR_ERR;
-                }
-                cell.Value = cellValue;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as RefreshDwError for the drive row, but here "no error" is the exact string
-        /// "0"; driveErrId must not be null, since Equals is called on it.
-        /// </summary>
-        public void RefreshDriverError(string driveErrId, string driveErrStr)
-        {
-            string str = driveErrId;
-            if (!string.IsNullOrEmpty(driveErrStr))
-            {
-                str = str + " : " + driveErrStr;
-            }
-            DataGridViewRow driverErrorRow = this.GetDriverErrorRow();
-            if (driverErrorRow.Cells[1] is DataGridViewIconTextCell cell)
-            {
-                CellValue cellValue = new CellValue();
-                cellValue.TextValue = str;
-                if (driveErrId.Equals("0"))
-                {
-                    cellValue.Icon = RtexResources.CMS_ERR_NOERR;
-                    cellValue.TextValue = Resources.ResourceManager.GetString("SMC_NO_ERROR", Resources.Culture);
-                }
-                else
-                {
-                    cellValue.Icon = RtexResources.CMS_ERR_ERR;
-                }
-                cell.Value = cellValue;
-            }
-        }
-
-        /// <summary>
-        /// The list must be non-null and hold only FbeFBError entries with non-null WIDs; it
-        /// replaces the stored list used by the click handler.
-        /// </summary>
-        public void RefreshFBError(ArrayList fbeErrorList1)
-        {
-            fbeErrorList = fbeErrorList1; 
-            DataGridViewRow fbErrorSumRow = this.GetFBErrorSumRow();
-            if (fbErrorSumRow.Cells[1] is DataGridViewIconTextCell cell)
-            {
-                CellValue cellValue = new CellValue();
-                // When expanded, or when the list is empty, the summary value cell gets a blank
-                // CellValue; otherwise it mirrors the first error.
-                if ((fbeErrorList.Count > 0) && (!isShowAllFbe))
-                {
-                    FbeFBError fbeFb = (FbeFBError)fbeErrorList[0];
-                    if (fbeFb.WID.Equals("SMC_ERROR.SMC_NO_ERROR"))
-                    {
-                        cellValue.Icon = RtexResources.CMS_ERR_NOERR;
-                    }
-                    else
-                    {
-                        cellValue.Icon = RtexResources.CMS_ERR_ERR;
-                    }
-                    cellValue.TextValue = GetFBErrorDetailComment(fbeFb.WID);
-                }
-                cell.Value = cellValue;
-            }
-            DataGridViewRow[] fbErrorDetailRows = this.GetFBErrorDetailRows();
-            // At most six entries are written, one per detail row; any further entries are not
-            // displayed.
-            for (int index = 0; index < fbeErrorList.Count && index < 6; ++index)
-            {
-                if (fbErrorDetailRows[index].Cells[1] is DataGridViewIconTextCell cell1)
-                {
-                    CellValue cellValue = new CellValue();
-                    FbeFBError fbeFb = (FbeFBError)fbeErrorList[index];
-                    if (fbeFb.WID.Equals("SMC_ERROR.SMC_NO_ERROR"))
-                    {
-                        cellValue.Icon = RtexResources.CMS_ERR_NOERR;
-                    }
-                    else
-                    {
-                        cellValue.Icon = RtexResources.CMS_ERR_ERR;
-                    }
-                    cellValue.TextValue = GetFBErrorDetailComment(fbeFb.WID);
-                    cell1.Value = cellValue;
-                }
-                // While collapsed, the visibility of the detail rows is left untouched, so they
-                // stay hidden until the summary is clicked.
-                if (isShowAllFbe)
-                {
-                    fbErrorDetailRows[index].Visible = true;
-                }
-            }
-            if (isShowAllFbe)
-            {
-                // When expanded, rows past the new list length are hidden; for example, two errors
-                // leave detail rows 4 and 5 visible and hide rows 6–9, whose old values stay in
-                // place.
-                for (int index = fbeErrorList.Count; index < fbErrorDetailRows.Length; ++index)
-                {
-                    fbErrorDetailRows[index].Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns an ID such as "SMC_ERROR.SMC_NO_ERROR" into the resource key "SMC_NO_ERROR" and
-        /// returns its localized text; a missing or empty resource, or an exception during the
-        /// lookup, falls back to the raw ID, and a null or empty ID gives an empty string.
-        /// </summary>
-        private string GetFBErrorDetailComment(string strID)
-        {
-            if (string.IsNullOrEmpty(strID))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                var str = Resources.ResourceManager.GetString(strID.Replace("SMC_ERROR.", string.Empty), Resources.Culture);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return str;
-                }
-
-                return strID;
-            }
-            catch
-            {}
-
-            return strID;
-        }
-
-        /// <summary>
-        /// The row getters use the fixed indices created by Init, so they must stay in step with
-        /// the order in which rows are added there.
-        /// </summary>
-        private DataGridViewRow GetBErrorRow()
-        {
-            return this.dgvError.Rows[0];
-        }
-
-        private DataGridViewRow GetDriverErrorRow()
-        {
-            return this.dgvError.Rows[1];
-        }
-
-        private DataGridViewRow GetRtexErrorRow()
-        {
-            return this.dgvError.Rows[2];
-        }
-
-        private DataGridViewRow GetFBErrorSumRow()
-        {
-            return this.dgvError.Rows[3];
+                    cell.Value = cellValue;
+                }
+            }
         }
 
         private DataGridViewRow[] GetFBErrorDetailRows()
         {
-            // Detail rows always map to grid rows 4–9, in order.
-            DataGridViewRow[] dataGridViewRowArray = new DataGridViewRow[6];
-            for (int index = 0; index < 6; ++index)
-            {
-                dataGridViewRowArray[index] = this.dgvError.Rows[index + 4];
+            // Detail rows run from the first detail index to the end of the grid, in order.
+            int count = this.dgvError.Rows.Count - FirstFBErrorDetailRowIndex;
+            DataGridViewRow[] dataGridViewRowArray = new DataGridViewRow[count];
+            for (int index = 0; index < count; ++index)
+            {
+                dataGridViewRowArray[index] = this.dgvError.Rows[index + FirstFBErrorDetailRowIndex];
             }
             return dataGridViewRowArray;
         }
@@ -341,8 +359,8 @@
                     if (isShowAllFbe == false)
                     {
                         DataGridViewRow[] fbErrorDetailRows = this.GetFBErrorDetailRows();
-                        // Expanding shows one detail row per stored error, up to six, switches the
-                        // label to the collapse text and blanks the summary value cell.
+                        // Expanding shows one detail row per stored error, switches the label to
+                        // the collapse text and blanks the summary value cell.
                         for(int index = 0; index < fbErrorDetailRows.Length && index < fbeErrorList.Count; index++)
                         {
                             fbErrorDetailRows[index].Visible = true;
@@ -362,7 +380,7 @@
                     }
                     else
                     {
-                        // Collapsing hides all six detail rows and restores the first-error
+                        // Collapsing hides every detail row and restores the first-error
                         // summary, using the same icon and text rules as RefreshFBError.
                         DataGridViewRow[] fbErrorDetailRows = this.GetFBErrorDetailRows();
                         for (int index = 0; index < fbErrorDetailRows.Length; ++index)
